Reloading a tbAgentColumn instance from a second row can leave it holding a mix of the two rows. Today, a NULL column is simply skipped, so the field keeps whatever the earlier row or a caller put there. GetValues then reports those stale values as if they came from the new row. A NULL column should always read back the same default a new instance starts with, however the instance was used before. The defaults should also be defined once, so that construction and loading cannot drift apart.

Today SetValues reads each column only when IsDBNull is false and otherwise leaves the backing field alone. The method's own summary says so plainly: if the same instance is filled twice, a NULL column keeps the value from the earlier row. On a freshly constructed instance this is harmless, because the untouched field still holds the constructor default. For ShowDetail that default is -1, for Title it is "", and for Directory it is null. The trouble starts as soon as an instance is reused. Every field whose column is NULL in the second row silently carries over the first row's data.

Here is a concrete case. Suppose an instance is loaded from a row with ShowDetail 3, Title "News" and Directory "news". It is then loaded again from a row where all three of those columns are NULL. Under the present lines the instance still reports ShowDetail 3, Title "News" and Directory "news". GetValues returns them at indexes 11, 1 and 3. Anything that writes those values back, or shows them, treats them as the second row's content. With the change, the same second load gives ShowDetail -1, Title "" and Directory null. Those are exactly the values a brand-new instance would report after loading that row.

The root cause is that "what a NULL column means" is defined implicitly, by whatever the constructor happened to leave in the field. Those defaults are also scattered. Some come from field initialisers, such as _isFullScreen = false and the default(string) banner fields. Others come from direct assignments in the constructor, and three come from property setter calls at the end of the constructor. Nothing ties SetValues to that set of values.

My plan is to gather every field's new-instance default into one private method that assigns the backing fields directly. The constructor calls it first, and SetValues calls it at the very start, before any column is read. SetValues then keeps its per-column IsDBNull checks unchanged. A non-NULL column overwrites the freshly reset value, and a NULL column leaves the default in place. That gives the wanted meaning without touching any of the 43 reads.

The code itself suggests an alternative: give each of the 43 if statements an else branch that assigns the default. That would work, but it repeats every default a second time next to the constructor, which is exactly the drift I want to remove. It would also make SetValues twice as long. A single reset method keeps one source of truth, and the constructor and the loader share it by construction.

The reset method has to reproduce the present defaults exactly, or new instances would change. The strings the constructor gives "" are Title, PageTitle, MetaKeyword, MetaDescription, PhotoName, PhotoPath, ShortDesc and URL. TitleKeyword, CustomFields01 and CustomFields02 get string.Empty. Directory, DefaultTag, ExpandURL, ParsePage, MParsePage, the three banner strings, MsgProductIDs, Authority, Icon and TempPath stay null. ShowDetail is -1, and every other int is 0, including ID and BannerHeight. Every bool is false, and InputTime is DateTime.Now. I keep the explanatory comments about ShowDetail and InputTime, moving them into the new method, since that is now where those values are set.

The AddModified behaviour has to stay as it is. The reset assigns fields directly, so neither construction nor loading records any modification through it. However, the constructor currently calls the BannerHeight, CustomFields01 and CustomFields02 setters on purpose, and its summary says every new instance has already passed those three fields to AddModified. Whatever the base class does with that list probably depends on it. So those three setter calls stay after the reset call. They assign the same values the reset just gave, so the net field values are unchanged. The old summary also spoke of "the last four lines" going through setters, although TitleKeyword was assigned directly. I correct that to three while rewriting the comment.

InputTime is the one default that is not a constant. On a fresh instance loaded from a row with a NULL InputTime, the field used to hold the moment of construction. Now it holds the moment SetValues began, because the reset runs again there. For the usual construct-then-load path those two instants are practically the same. On a reused instance the difference is the point: the old code kept the first row's InputTime, and the new code gives the load time instead of a stale date. I say so in the comment next to the InputTime read, which currently claims the constructor's time remains.

ID is reset to 0 before reading as well. The identity column is probably never NULL, so in practice it is always overwritten. Resetting it anyway keeps the rule uniform, and it means a reused instance can never report an old key for a row that lacks one.

Cost is negligible. Each load now performs 43 plain assignments and one DateTime.Now call before the column reads, and nothing allocates apart from the boxed values GetValues already creates later.

Callers that only use the static Field members are unaffected. For example, the mobile code updates Width and Height through tbAgentColumn._.Width and _.Height with a where clause on _.ID. The nested class, the property names, GetFields, GetValues order, GetTableName and the key methods all stay as they are, so stored data and the column mapping do not move.

Several comments become false and must be mended. The file header says SetValues skips NULL columns so a field keeps its current value. The _Directory comment says those strings are not assigned in the constructor. The constructor summary describes a block of direct assignments. The SetValues summary describes the carry-over as intended behaviour. I rewrite each to describe the reset. The ShowDetail property comment and the _InputTime field comment remain true as written, so I leave them.

A test should pin down the reuse case. Load one instance from a row with ShowDetail 3, Title "News", Directory "news", IsOpen true and a fixed InputTime. Then load it again from a row where those columns are NULL. Afterwards expect -1, "", null, false, and an InputTime no earlier than the start of the second load. A second test should confirm that a new instance still reports the same defaults as before, field by field through GetValues. It should also confirm that a non-NULL column still overrides the reset value, for example that a row with Width 320 yields 320.

Finally, I should check that nothing outside relies on the carry-over, such as code that presets a property and then calls SetValues to "fill in the rest". The loader probably creates a fresh instance per row, which makes that pattern unlikely. It is still worth a search before settling, because such code would now see its preset value replaced by the default when the column is NULL.

@@ -3,8 +3,8 @@
  * base class. Every property setter passes its column's Field descriptor to AddModified before
  * storing the value. The nested class _ holds one static Field per column. GetFields and GetValues
  * list the same columns in the same order, so the two arrays pair up index by index. SetValues
- * loads a row from an IDataReader and skips NULL columns, so a field keeps its current value
- * whenever its column is NULL.
+ * loads a row from an IDataReader after putting every field back to its new-instance default, so
+ * a NULL column always reads back that default, whatever the instance held before.
  */
 #region using
 using System;
@@ -32,9 +32,9 @@
 		string _Title;
 		int _ParentID;
 		/// <summary>
-		/// _Directory is not assigned in the constructor, like _DefaultTag, _ExpandURL, _ParsePage,
-		/// _MParsePage and the banner, icon and authority strings. These stay null on a new
-		/// instance until they are set or loaded from a non-NULL column.
+		/// _Directory has no "" default, like _DefaultTag, _ExpandURL, _ParsePage, _MParsePage and
+		/// the banner, icon and authority strings. These are null on a new instance and after
+		/// loading a row whose column is NULL, until they are set or loaded from a non-NULL column.
 		/// </summary>
 		string _Directory;
 		string _PageTitle;
@@ -83,35 +83,19 @@
 
         #region constructor
         /// <summary>
-        /// Gives most string columns "" instead of null and most int and bool columns their zero
-        /// values. The first block assigns fields directly and so makes no AddModified calls. The
-        /// last four lines go through the property setters, so every new instance has already
-        /// passed BannerHeight, TitleKeyword's neighbours CustomFields01 and CustomFields02 to
+        /// Gives every field its new-instance default through ResetToDefaults, the same method
+        /// SetValues uses, so the two cannot drift apart. Those assignments are direct and make no
+        /// AddModified calls. The last three lines go through the property setters, so every new
+        /// instance has already passed BannerHeight, CustomFields01 and CustomFields02 to
         /// AddModified before any caller touches it.
         /// </summary>
         public tbAgentColumn()
         {
-            _Title = "";
-            _ParentID = 0;
-            _PageTitle = "";
-            _MetaKeyword = "";
-            _MetaDescription = "";
-            _PhotoName = "";
-            _PhotoPath = "";
-            _ShortDesc = "";
-            // ShowDetail starts at -1, unlike the other integer fields, which start at 0. A loaded
-            // row replaces it only when that column is not NULL.
-            _ShowDetail = -1;
-            _URL = "";
-            _OrderID = 0;
-            _Enable = false;
-            // Uses local time at the moment of construction. SetValues overwrites it only when the
-            // row's InputTime column is not NULL.
-            _InputTime = DateTime.Now;
-
-            _TitleKeyword = string.Empty;
-            // This line and the next two use the property setters rather than the fields, so
-            // AddModified runs for BannerHeight, CustomFields01 and CustomFields02.
+            ResetToDefaults();
+
+            // These three lines use the property setters rather than the fields, so AddModified
+            // runs for BannerHeight, CustomFields01 and CustomFields02. The values match the
+            // defaults just applied.
             BannerHeight = 0;
             CustomFields01 = string.Empty;
             CustomFields02 = string.Empty;
@@ -427,13 +411,15 @@
 
 		/// <summary>
 		/// Copies one row into the fields through each column's Field helper. The setters are
-		/// bypassed, so loading makes no AddModified calls. Each column is read only when IsDBNull
-		/// is false. For example, a row whose ShowDetail is NULL leaves a fresh instance at -1, and
-		/// its Title stays "". If the same instance is filled twice, a NULL column keeps the value
-		/// from the earlier row.
+		/// bypassed, so loading makes no AddModified calls. Every field is first put back to its
+		/// new-instance default, then each column is read only when IsDBNull is false. For example,
+		/// a row whose ShowDetail is NULL gives -1 and a NULL Title gives "", even when the same
+		/// instance was filled from an earlier row, so no value carries over from that row.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
         {
+			ResetToDefaults();
+
 			if( !_.ID.IsDBNull(reader) )
 				_ID = _.ID.GetInt32(reader);
 			if( !_.Title.IsDBNull(reader) )
@@ -470,7 +456,8 @@
 				_Enable = _.Enable.GetBoolean(reader);
 			if( !_.IsOpen.IsDBNull(reader) )
 				_IsOpen = _.IsOpen.GetBoolean(reader);
-			// When InputTime is NULL, the time recorded by the constructor remains.
+			// When InputTime is NULL, it holds the local time at which this row began loading, as
+			// set by ResetToDefaults.
 			if( !_.InputTime.IsDBNull(reader) )
 				_InputTime = _.InputTime.GetDateTime(reader);
 			if( !_.ExpandURL.IsDBNull(reader) )
@@ -524,6 +511,60 @@
 			if( !_.ModelType.IsDBNull(reader) )
 				_ModelType = _.ModelType.GetInt32(reader);
         }
+
+		/// <summary>
+		/// Puts every field back to the value a new instance starts with. The fields are assigned
+		/// directly, so no AddModified call is made. The constructor and SetValues both rely on
+		/// this, so a NULL column and a new instance always agree.
+		/// </summary>
+		void ResetToDefaults()
+		{
+			_ID = default(int);
+			_Title = "";
+			_ParentID = 0;
+			_Directory = null;
+			_PageTitle = "";
+			_MetaKeyword = "";
+			_MetaDescription = "";
+			_TitleKeyword = string.Empty;
+			_DefaultTag = null;
+			_PhotoName = "";
+			_PhotoPath = "";
+			// ShowDetail starts at -1, unlike the other integer fields, which start at 0.
+			_ShowDetail = -1;
+			_ShortDesc = "";
+			_URL = "";
+			_OrderID = 0;
+			_Enable = false;
+			_IsOpen = false;
+			// Uses local time at the moment of the reset.
+			_InputTime = DateTime.Now;
+			_ExpandURL = null;
+			_Height = 0;
+			_Width = 0;
+			_MShowDetail = 0;
+			_ParsePage = null;
+			_MParsePage = null;
+			_isFullScreen = false;
+			_BannerPath = null;
+			_BannerAlt = null;
+			_BannerURL = null;
+			_BannerHeight = 0;
+			_PageSize = 0;
+			_MsgProductIDs = null;
+			_isShowDesc = false;
+			_CustomFields01 = string.Empty;
+			_CustomFields02 = string.Empty;
+			_isCommend = false;
+			_isBest = false;
+			_isTop = false;
+			_Authority = null;
+			_Icon = null;
+			_isShowIntroduction = false;
+			_ShowType = 0;
+			_TempPath = null;
+			_ModelType = 0;
+		}
 
 		/// <summary>
 		/// Returns the table name wrapped in {0} and {1} format placeholders, not a bare name.
